Warnings about character prefabs do not say enough to act on. A name that was never listed and a listed name that failed to register give the same text. A prefab that fails to load and an entry in an unsupported location also share one text. When characters fail to register at init, nothing reports how many failed or under which packing settings. Make each warning state its actual cause, and have init summarise its failures. Return values must stay as they are, init must still succeed with partial failures, and bundle entries that are not loaded yet must stay silent.

The character lookup has several ways to end in null, and the log merges most of them. When ResourceMgr.GetResource returns nothing, GetCharacter prints that the database has no such item and stops. That has at least two causes with different remedies: the caller asked for a name CharacterDB never lists, or the name is listed but never got into the database. The first is a typo or bad data on the caller's side. The second is a registration problem, and the present text sends the reader to neither.

The second merge is at the end of GetCharacter. The Resource case calls Resource_IsLoaded, throws its result away and breaks, and a location that matches no case simply falls out of the switch. Both then reach the same null check and the same message, that a Character cannot be produced. A missing prefab and an entry with an unhandled location are unrelated faults, and the code knows which one it has at the moment it passes through the switch. So the message belongs there rather than after it.

Registration has a smaller gap. AddResource warns once per name it cannot create, but it returns nothing, so InitDB carries on and returns true with no idea how many entries are missing. The inputs that are the same for every entry, RType, m_bInResource and m_ResourcePackTime, never show up in the log. If one name fails, that name is the suspect; if all of them fail, those shared values are. I want that visible in one line after the loop, instead of repeating the settings in every entry's warning.

To count failures, AddResource can return a bool that is false only when CreateResource gives null. Blank names, the text "null" and names already present are deliberate skips today, so they return true and stay quiet. Warning on duplicates is tempting, but if the init ever runs again over a database that still holds its entries, which I would have to check, it would flood the log. InitDB keeps returning true with partial failures: turning that into false would probably stop the other characters from being usable, and that is a change in behaviour, not in reporting.

For the missing entry, looking the name up in CharacterDB.m_CharacterResourceNames with System.Array.IndexOf is enough to split the two causes. The array is already public and static, and CharacterResourceManager walks it too. The lookup is linear, but it runs only on the failing path. For a listed name, the text should not claim that creation failed, because a database that has not been initialised yet looks identical from here; it names both possibilities.

The AssetBundle case must stay silent. CharacterResourceManager and PKManager both compare the result of GetCharacter with null, and for a bundle entry null is the ordinary answer before its object is set, so a warning there would be noise. In the Resource case I read the object again right after loading and warn only if it is still null, with the load result in the text. I do not let a false result alone cause a failure, since today an object that is present is returned whatever that call says. Once the Resource case and a default case both return on failure, nothing null leaves the switch, and the later null check can go.

Take a misspelt name such as "A_1000000_Swordmann". Today it logs 資料庫中沒有[A_1000000_Swordmann]料件 and returns null; afterwards it still returns null, but the text adds that the name is not in CharacterDB's list. Take a Resource entry whose prefab is missing and whose load call returns false. Today it logs the general text ending in 無法產生Character; afterwards the line says that the Resource load left no GameObject and carries IsLoaded=False.

A test should pin the null result together with the distinct text for an unlisted name, a listed but unregistered name, a Resource entry without an object and an unhandled location. It should also pin that an unset bundle entry logs nothing, and that an object already present comes back without a warning. For init, one failed creation should give its own warning plus one summary with a count of 1 and a return value of true, while a clean run gives no summary.

@@ -68,8 +68,16 @@
 						 ref m_ResourcePackTime);
 
 
+		int FailedCount = 0;
 		for( int i=0; i<m_CharacterResourceNames.Length; i++) {
-			AddResource( RType, m_CharacterResourceNames[i] );
+			if( ! AddResource( RType, m_CharacterResourceNames[i] ) ) { FailedCount++; }
+		}
+
+		// Failed entries do not fail the init. The settings shared by all entries are reported
+		// once here, since they are the likely cause when many entries fail together.
+		if( FailedCount > 0 ) {
+			Debug.LogWarning( "CharacterDB:共有" + FailedCount + "/" + m_CharacterResourceNames.Length + "個角色無法加入資源庫"
+							+ " (ResourceType=" + RType + ", InResource=" + m_bInResource + ", PackTime=" + m_ResourcePackTime + ")" );
 		}
 
 		return true;
@@ -81,12 +89,13 @@
 	}
 
 
-	void AddResource( ENUM_ResourceType RType, string characterResourceName )
+	// Returns false only when the entry could not be created; skipped names count as success.
+	bool AddResource( ENUM_ResourceType RType, string characterResourceName )
 	{
 		// Null, empty and the literal text "null" are skipped, and a name already registered is
 		// not created twice.
-		if( characterResourceName == null || characterResourceName.Length == 0 || characterResourceName == "null" ) { return; }
-		if( m_DB.ContainsKey(characterResourceName) ) { return; }
+		if( characterResourceName == null || characterResourceName.Length == 0 || characterResourceName == "null" ) { return true; }
+		if( m_DB.ContainsKey(characterResourceName) ) { return true; }
 	
 
 		ICharacter CharacterElement = CreateResource<ICharacter, Character_Resource, Character_AssetBundle>( RType, m_bInResource, m_ResourcePackTime, characterResourceName );
@@ -94,7 +103,10 @@
 			m_DB.Add( characterResourceName, CharacterElement );
 		} else {
 			Debug.LogWarning( "CharacterDB:無法將[ " + characterResourceName + "]加入資源庫" );
-		}
+			return false;
+		}
+
+		return true;
 	}
 	
 
@@ -161,7 +173,12 @@
 		
 		var Asset = ResourceMgr.GetResource<ICharacter>( ENUM_GameResourceType.Character, new ResourceQuery(characterResourceName) );
 		if( Asset == null ) {
-            Debug.LogWarning("資料庫中沒有[" + characterResourceName + "]料件");
+			// An unlisted name is the caller's mistake; a listed one points to CharacterDB's init.
+			if( System.Array.IndexOf( CharacterDB.m_CharacterResourceNames, characterResourceName ) < 0 ) {
+				Debug.LogWarning( "資料庫中沒有[" + characterResourceName + "]料件,此名稱不在CharacterDB的角色清單中" );
+			} else {
+				Debug.LogWarning( "資料庫中沒有[" + characterResourceName + "]料件,此名稱在角色清單中但未加入資源庫(CharacterDB未初始化或建立失敗)" );
+			}
             return null;
 		}
 		
@@ -174,25 +191,28 @@
 			switch( Asset.GetAssetLocation() ) {
 			case ENUM_AssetLocation.Resource:
 				{
-					// The returned flag is not used; the object is read again below and checked
-					// there.
-					Asset.Resource_IsLoaded();
+					// The object itself decides success; the returned flag is only reported.
+					var IsLoaded = Asset.Resource_IsLoaded();
+					if( Asset.GetGameObjectAsset() == null ) {
+						Debug.LogWarning( "資料庫中[" + characterResourceName + "]料件,Resource載入後沒有GameObject,無法產生Character (IsLoaded=" + IsLoaded + ")" );
+						return null;
+					}
 					break; }
 			case ENUM_AssetLocation.AssetBundle:
 				{ 
 					return null;
 				}
+			default:
+				{
+					Debug.LogWarning( "資料庫中[" + characterResourceName + "]料件,不支援的料件位置[" + Asset.GetAssetLocation() + "],無法產生Character" );
+					return null;
+				}
 			}
 		}
 
 
+		// Every case that leaves no object has already returned above.
 		GameObject CharacterGameObject = Asset.GetGameObjectAsset();
-
-		// Reached when Resource loading yields nothing or the location matches neither case.
-		if( CharacterGameObject == null ) {
-			Debug.LogWarning( "資料庫中[" + characterResourceName + "]料件,無法產生Character" );
-			return null;
-		}
 		
 		
 		return CharacterGameObject;
